The collect-star window carries its previous showing into the next one. When it opens again, the old rank percentage stays on screen and the tween object is already running, although both should wait for the server's new star rank. If it opens without island data it is worse: the old title, star count and icon remain, both buttons can be pressed at once, and Share can offer the wrong island or none.

Every opening should start clean and show the result only once the rank reply arrives. Without island data, Play should still appear to close the window, but Share should not.

This window has two phases. While it waits for the star rank it should show no result, and once the reply arrives it writes the percentage and lets the player go on. The code handles that properly the first time the window opens. Later openings go wrong, because the waiting phase is set up partly at initialisation and partly in `OnShow`, and neither place covers all of it.

The tween object is the clearest case. It is switched off once, in the component setup, under a comment saying it is kept hidden until the rank reply arrives. `OnSCStarRank` switches it on, and `OnShow` never switches it off again. The window is registered with the window manager by type and is probably built once and reused, which also fits the comment that the rank notification is subscribed once at init. So from the second opening on, the tween object is visible before any reply.

The rank label has the same fault. `OnSCStarRank` is what writes `awardLabel`, and `OnShow` does nothing to it. Suppose the first reply carries a rank of 15. The label reads ">15%", and when the window opens for the next island it still reads ">15%" until the new reply comes. If that reply carries 40, the player sees 15 turn into 40. With a clean start the label is empty during the wait and then goes straight to ">40%".

The third case is an opening where `Data` is not an `SCIslandInfo`. `OnShow` sends the request, finds `islandInfo` null and returns. Everything after that return is skipped, including the two calls that hide the buttons. After an earlier opening whose island id was 3, the title still names the template looked up with 2, the star count and icon are the old ones, and both buttons are active before the reply has come. `islandTemp` also still holds the earlier template, and its name feeds the shared text, so Share would talk about an island that has nothing to do with this opening. If no earlier opening had island data, `islandTemp` is null and there is no name to share at all.

All three have one cause: no single point puts the window back into its waiting state. I could patch each symptom where it sits, with one more `SetActive(false)` for the tween object, one more line for the label, and the hiding calls moved above the return. That would work today, but the waiting state would still be spread over several places, and the next element added to the result could be forgotten in the same way. I prefer one method, `ClearResult`, that forgets the template, empties the rank and title labels and hides the result, called both at setup and at the start of every show.

Showing and hiding the result are mirror images, so I want them in one method as well. `SetResultVisible` takes a bool and applies it to the play button, the share button and the tween object. The reply handler calls it with true and `ClearResult` calls it with false, so the two sides can't drift apart. The existing null test on the tween object moves into it, so the reply treats a missing one as it does now.

The share button needs one extra condition. Sharing formats the island template's name into its text, so with no template there is nothing sensible to offer. `SetResultVisible` therefore shows the share button only when `islandTemp` is set. A guard inside the click handler would also avoid the failure, but it would leave the player with a button that does nothing, so not offering it is the more honest choice. Play appears either way, because its handler hides the window before it looks at the island data, and that is how the player gets out of an opening that has none.

That condition depends on `islandTemp` being cleared for each opening, which is why `ClearResult` sets it to null before it hides anything. When the data is an `SCIslandInfo`, `OnShow` looks the template up again as it does now, so an ordinary opening still gets both buttons when the reply arrives. When it isn't, the template stays null and the reply brings up Play and the tween object only.

The star count and the star-box icon come from the player model, not from `Data`. The count is `starNum` and the icon index is `mapId` minus one. Nothing about them needs island data, so I fill them before the data check, and an opening without data then shows current values where it used to keep old ones. That is a small visible difference for such openings and it is intended. For an opening with data, both are computed from the same expressions as before.

The order inside `OnShow` matters. Clearing has to come before `CSStarRank` is sent, because anything that hides the result after the request could in principle undo a reply that has already been handled. Today the buttons are hidden well after the send. Replies probably arrive on a later frame, so I don't expect this to bite in practice, but clearing first costs nothing. I keep the request ahead of the data check, so a rank still comes back for an opening with no island, and there the reply is what brings up Play.

I considered having `OnSCStarRank` ignore replies it isn't waiting for, by counting outstanding requests. I decide against it. A reply that never arrives would leave the count off by one, and the window could then swallow a good reply and strand the player with no Play button. A reply that lands while the window is closed may still switch the result on, but the next opening clears it before anything else happens. What remains is an old reply arriving after a reopening, which would briefly show an older percentage until the newer one replaces it, and that is far milder than a stuck window.

At setup the call goes after the share button's click handler is attached. The buttons are then hidden from the start together with the tween object, and the labels lose any text the prefab carries. `OnShow` clears again straight afterwards, so this changes nothing the player should notice. The comments that describe when things are hidden and shown have to follow, including the summary at the top of the file and the one on `islandTemp`, which can now be null between openings.

A test should open the window with an island, deliver a rank of 15, and expect ">15%" with both buttons and the tween object active. Opening it again should give an empty rank label and all three inactive, and a reply of 40 should bring them back with ">40%". A third opening with no island data should have an empty title and current star values, nothing active before the reply, and then Play and the tween object without Share. A fourth with an island again should get Share back, which shows that the cleared template doesn't leak forward either.

What the effect does on openings without island data stays as it is: its load still sits after the data check, so it isn't started there. I leave it that way, since the rank, the current star values and a way out are enough for that case.

@@ -1,9 +1,11 @@
 /*
  * Shows a result window for a finished island and then waits for the server's star rank before it
- * lets the player continue. On show it sends CSStarRank, reads the SCIslandInfo passed as Data,
- * fills the star count, title and star-box icon, and hides the play and share buttons. The
- * "ONSCSTARRANK" notification delivers the reply to OnSCStarRank, which writes the rank percentage
- * and shows both buttons and the tween object. Play makes the passed island current in the island
+ * lets the player continue. Each show first clears what the previous one left behind: the rank
+ * text, the title, both buttons and the tween object. It then sends CSStarRank, fills the star
+ * count and star-box icon from the player model, and fills the title from the SCIslandInfo passed
+ * as Data. The "ONSCSTARRANK" notification delivers the reply to OnSCStarRank, which writes the
+ * rank percentage and shows the play button and the tween object, and also the share button when
+ * there is an island to share. Play makes the passed island current in the island
  * manager and player model, then broadcasts the map change. Share posts only when the player model
  * reports a Facebook connection, and otherwise toggles view 1202.
  */
@@ -38,7 +40,8 @@
     private SimpleButton shareBtn;
     /// <summary>
     /// Template looked up from the island id minus one. Its name feeds both the title and the
-    /// shared text.
+    /// shared text. It is cleared at the start of each show and stays null when Data is not an
+    /// SCIslandInfo, and then the share button is not offered.
     /// </summary>
     private IslandTemplate islandTemp;
     private Image starTexture;
@@ -67,10 +70,10 @@
         // order.
         uiEffect = new UIEffect(FindChild("UIEffect").transform);
         tween = FindChild("Tween");
-        // Kept hidden until the rank reply arrives.
-        tween.SetActive(false);
-
         AddMouseClickEvent(shareBtn.gameObject, ShareHandler);
+        // The window starts out waiting for a rank reply, the same state every show begins with.
+        ClearResult();
+
         // Subscribed once at init, so every later rank reply updates this window.
         NotificationManager.Instance.Subscribe("ONSCSTARRANK", OnSCStarRank);
 
@@ -93,6 +96,35 @@
         }
     }
 
+    /// <summary>
+    /// Puts the window into the state in which it waits for a rank reply. Nothing of an earlier
+    /// show remains: no rank, no title, no island to share, and the result is hidden.
+    /// </summary>
+    private void ClearResult()
+    {
+        // Cleared before the result is hidden or shown again, because the share button depends
+        // on it.
+        islandTemp = null;
+        awardLabel.text = "";
+        titleLabel.text = "";
+        SetResultVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides everything that has to wait for the rank reply.
+    /// </summary>
+    private void SetResultVisible(bool visible)
+    {
+        // Play is shown even without island data, since it is then the way to close the window.
+        playBtn.gameObject.SetActive(visible);
+        // The shared text needs the island's name, so without a template there is nothing to share.
+        shareBtn.gameObject.SetActive(visible && islandTemp != null);
+        if (tween != null)
+        {
+            tween.SetActive(visible);
+        }
+    }
+
     void OnPlayHandler(object sender, EventArgs e)
     {
         // The window hides before the null check, so it closes even when it has no island data.
@@ -122,35 +154,34 @@
         SCStarRank scStarRank = eb.MsgValue as SCStarRank;
         // A rank of 15 is shown as ">15%".
         awardLabel.text = ">"+scStarRank.rank+"%";
-        playBtn.gameObject.SetActive(true);
-        shareBtn.gameObject.SetActive(true);
-        if (tween != null)
-        {
-            tween.SetActive(true);
-        }
+        SetResultVisible(true);
     }
     protected override void OnShow() {
+        // Cleared before the request goes out, so nothing in this method can hide a result that
+        // the reply has already shown.
+        ClearResult();
         // The rank request goes out before Data is checked, so the reply comes even when there is
         // no island data.
         NetManager.SendMessage(new CSStarRank());
+
+        // The star count and the icon need only the player model, so they are filled before the
+        // data check and are current even when there is no island data.
+        starLabel.text = Message.ModelLocator.PlayerModelLocator.Instance.starNum + "" ;
+        // The icon index comes from the player model's mapId minus one, not from islandInfo.
+        starTexture.Source = ResourcePath.GetStarBoxIcon(Message.ModelLocator.PlayerModelLocator.Instance.mapId - 1);
+
         islandInfo = Data as SCIslandInfo;
         if (islandInfo == null) {
             return;
         }
-        starLabel.text = Message.ModelLocator.PlayerModelLocator.Instance.starNum + "" ;
 
         // The lookup uses the id minus one, so an island with id 3 is looked up with 2.
         islandTemp = IsLandManager.Singleton.GetBuildIslandTemplate(islandInfo.island.id - 1);
         // Each "@" in the localized title becomes a line break.
         titleLabel.text = string.Format(Lang.GetValue(MoudleName.island, "buildfinish"), islandTemp.name).Replace("@", "\n");
 
-        // The icon index comes from the player model's mapId minus one, not from islandInfo.
-        starTexture.Source = ResourcePath.GetStarBoxIcon(Message.ModelLocator.PlayerModelLocator.Instance.mapId - 1);
-
-        // Both buttons stay hidden until OnSCStarRank shows them.
-        playBtn.gameObject.SetActive(false);
-        shareBtn.gameObject.SetActive(false);
-
+        // The effect does not wait for the rank. The buttons and the tween object do, and
+        // OnSCStarRank shows them.
         uiEffect.Load("eff_013_wanchengdangqiandaoyujianshe_zhuanpan_storage");
 
         if (uipanel != null && uiEffect != null)
